Refreshing the initial discharges grid loses the user's place. After a refresh, an edit or a delete, the grid always jumps back to the first object in the list, even when the user was working on another one. The previously selected date is only kept if that first object happens to have records on the same day. The selected row is never selected again. This is tiresome when several objects are shown and the user edits one after another. After any reload, the grid should keep the selected object, date and row wherever they still exist.

Today `Refresh` saves only the former `_selectedDate`. It reloads `_initialDischarges` and `ToirObjects` from the controller and then assigns `SelectedToirObject = ToirObjects.FirstOrDefault()`. Assigning the object runs its setter, which rebuilds `DatesOfDischarges` and picks the latest date. The old date is then put back only when `DatesOfDischarges` of that first object contains it. Because every reload goes through this path, the refresh command, a successful `DoEdit` and `DoDelete` all throw the user back to the first object. The comment on `DoRefreshFromDb` admits as much: it keeps the date "if it still exists for the first object".

The row selection has its own, quieter problem. The `SelectedDate` setter refills `ItemsSource` with new `InitialDischargeViewModel` wrappers, but `Refresh` never touches `SelectedItem`. After a reload, `_selectedItem` still points at a wrapper that is no longer in the list. `GetCurrentDataObject` would then mark that stale entity as current inside a list context built from the new rows.

The fix follows the pattern the method already uses for the date. First I capture the former object, the former date and the former selected entity (`_selectedItem?.Entity`) before anything is reloaded. Then the object is restored when it is still a key of `_initialDischarges` and still in `ToirObjects`. I check both because the setter indexes the dictionary and would throw on a missing key. If the object is gone, the code falls back to `FirstOrDefault()` as it does now.

The date check stays as it is, but it now runs against the restored object's dates rather than the first object's. Finally `SelectedItem` is set to the new wrapper whose `Entity` equals the former one, or to null when that record is no longer shown. Going through the `SelectedItem` setter rather than the field means `OnCurrentDataChanged` fires when the selection really changes, so listeners see the refreshed row.

I match by the existing equality of `BaseRealToirObject` and `DannieRuchnie` rather than inventing a key comparison. The dictionary is already keyed by `BaseRealToirObject`, so the code relies on that equality anyway. After a reload from the database, the entities probably either come back as the same instances or compare equal by identity. If they did not, the restore would simply fail over to the first object, which is no worse than today. Rebuilding selection inside the setters themselves is the other obvious route. I reject it because the setters are also driven by the user, and they should keep picking the latest date when the user switches objects.

Here is a worked example. Objects A and B are shown. The user selects B and the date 2023-05-10, which has records X and Y, and clicks row Y. Then the user edits and confirms, so `Refresh(true)` runs. Today the grid shows A. If A has records on 2023-05-10 that date is kept, otherwise A's latest date is shown, and `SelectedItem` still holds the dead wrapper of Y. With the new lines the grid shows B, then 2023-05-10, and the fresh wrapper of Y is selected.

Delete is the main edge case. `DoDelete` removes every record of the shown date and reloads. If the model still lists B, B stays selected. The deleted date is no longer in `DatesOfDischarges`, so B's latest remaining date is shown, and `SelectedItem` becomes null because Y's record is gone. The comment in `DoDelete` that says the reload "resets the selection" becomes false and must be reworded. The same goes for the comments in `Refresh` and on `DoRefreshFromDb`.

The first load from the filtered constructor is unaffected. The former object and entity are both null there, so the first object is chosen and `SelectedItem` stays null. A test should pin down three things: the selected non-first object survives `DoRefreshFromDb`; the date is kept only when the restored object still has it; and `SelectedItem` is a member of `ItemsSource` after a reload, or null.

@@ -219,8 +219,8 @@
         #region Методы
 
         /// <summary>
-        /// Bound to RefreshCommand; reloads from the database and keeps the selected date if it
-        /// still exists for the first object.
+        /// Bound to RefreshCommand; reloads from the database and keeps the selected object, date
+        /// and row wherever they still exist after the reload.
         /// </summary>
         public void DoRefreshFromDb()
         {
@@ -235,7 +235,8 @@
         public void DoDelete()
         {
             // Deletes every record shown for the selected date, not just SelectedItem, and only
-            // after the user answers Yes; the reload that follows resets the selection.
+            // after the user answers Yes; the reload that follows keeps the selected object if it
+            // is still listed, moves to its latest remaining date and clears SelectedItem.
             if (UiApplicationService.ShowMessageDialog("Будут удалены все начальные наработки на выбранную дату. Продолжить?", "Удаление", ButtonsType.YesNo) == DalritorDialogResult.Yes)
             {
                 _uiEntityManager.DeleteEntities(ItemsSource.Select(vm => vm.Entity));
@@ -262,8 +263,10 @@
         private void Refresh(bool fromDb)
         {
             // Saved first, because assigning SelectedToirObject below resets the date to that
-            // object's latest one.
+            // object's latest one and refilling ItemsSource replaces every row wrapper.
+            BaseRealToirObject formerSelectedToirObject = _selectedToirObject;
             DateTime? formerSelectedDate = _selectedDate;
+            DannieRuchnie formerSelectedEntity = _selectedItem?.Entity;
 
             //загружаем списки
             _initialDischarges.Clear();
@@ -275,15 +278,23 @@
                 _initialDischarges[initialDischarge.Key] = initialDischarge.Value.ToArray();
             }
             ToirObjects.ReplaceContents(model.ToirObjects);
-            // The previously selected object is not restored; the first object is selected, or
-            // null when the model has none.
-            SelectedToirObject = ToirObjects.FirstOrDefault();
+            // The previously selected object is restored when the model still has it; otherwise the
+            // first object is selected, or null when the model has none.
+            bool isFormerObjectStillListed = formerSelectedToirObject != null
+                                             && _initialDischarges.ContainsKey(formerSelectedToirObject)
+                                             && ToirObjects.Contains(formerSelectedToirObject);
+            SelectedToirObject = isFormerObjectStillListed ? formerSelectedToirObject : ToirObjects.FirstOrDefault();
             // The old date is restored only if the newly selected object still has records on that
             // day.
             if (formerSelectedDate.HasValue && DatesOfDischarges.Contains(formerSelectedDate.Value))
             {
                 SelectedDate = formerSelectedDate;
             }
+            // The row of the previously selected record is selected again when it is still shown;
+            // otherwise no row is selected, so SelectedItem never refers to a dropped wrapper.
+            SelectedItem = formerSelectedEntity == null
+                ? null
+                : ItemsSource.FirstOrDefault(vm => Equals(vm.Entity, formerSelectedEntity));
         }
         #region Интерфейс ICommandsControlViewModel
 
